Several members of our multileader wrapper accept a value and quietly drop it. Assigning Width, TextHeight, Rotation, StyleHandle or LeaderPoints does nothing, StyleHandle always reads 0, LeaderPoints always reads empty, and Location never reaches the drawing and is unset after creation. Callers believe they restyled or moved a leader when they did not.

Make those assignments change the entity, and make StyleHandle report the real style. After construction, Location and LeaderPoints should return the points supplied; later assignments should move the text and reshape the first leader line. Height may keep ignoring assignments. Meaningless values should leave the drawing alone.

The wrapper offers a full set of read and write properties, but a good part of the write side is hollow. Width, TextHeight and Rotation each have a setter whose body is an empty pair of braces. StyleHandle is a single line that returns 0 and ignores what it is given, and LeaderPoints is a single line that builds a fresh empty list on every read and also ignores what it is given. None of these raise an error, so a caller gets no sign that the drawing did not change.

Location fails in a different way. Its setter stores the value in _location and stops, and its own comment says the value is neither read from nor written to the entity. The creation path takes an insertionPoint, converts it and passes it on to the drawing helper, but after that only ObjectId is recorded. A freshly created leader therefore has a Location that nobody has set, although the wrapper was handed exactly that point a moment earlier.

The natural cure is to give each of these members a real write. They all need the same steps: skip a null id, open the entity for write in a committed transaction on the active database, and act only if the object really is an MLeader. I put that in one private method, UpdateLeader, which takes the action to run on the opened entity. Writing those steps out again in every setter would bury one meaningful line under a dozen of ceremony each time.

Width and Rotation belong to the text part of the leader, and changing the MText object alone is probably not enough, because the leader hands out a copy of it. So a second method, UpdateText, reads the text, lets the setter change it, and assigns it back through the MText property. It acts only when ContentType is MTextContent. A leader carrying a block has no text to widen or rotate, and today such an assignment is harmless, so it should remain harmless rather than start to throw.

TextHeight goes straight to the leader's own TextHeight property, which AutoCAD exposes beside the text. I accept only values above 0, since a height of zero or less describes no text. Width accepts 0, which for multiline text means no wrapping, and ignores negative numbers. Rotation takes any angle. Height is the one setter I leave empty on purpose: the height of the text results from its content, width and letter size, so there is nothing sensible to store. I say so in a comment, so that the empty body reads as a decision.

StyleHandle can become fully live in both directions. The getter opens the leader for read and returns the handle value of its MLeaderStyle, falling back to 0 when there is no entity. The setter uses the same MLeaderStyleId lookup by handle that the creation path already relies on. It ignores 0, because 0 is what the getter itself returns for a missing entity, and copying that onto another leader should not disturb its style. It also skips a null style id. How the lookup behaves for an unknown handle still has to be checked; it may return a null id or it may throw.

The point properties are more awkward. The code converts a wrapper Point to a Point3d through AsPoint3d, but I have no established route in the other direction that I can rely on here. Reading vertices back as IPoint would mean guessing at how a Point is built. So Location and LeaderPoints return what was last given to the wrapper, while assignments go through to the drawing. For a leader wrapped from an existing id, both stay unset or empty until something is assigned. That is a real limit, and the comments state it plainly instead of promising fresh values.

For Location I keep storing whatever arrives, including null, because that is accepted now. Only when the value is a Point and the leader carries text do I also set TextLocation. Another IPoint implementation is still stored and simply does not move anything. Using a type test here instead of a cast means that an assignment which works today does not begin to throw an invalid cast.

LeaderPoints is stricter, because its values have to become geometry. A null or empty list is ignored altogether, so the drawing and the stored points stay as they were. Otherwise the points are converted first and stored afterwards, which means that a bad element throws before any state changes. The conversion is the same cast that creation performs, so I move that loop into a shared ToPoint3ds and let both paths use it. The getter returns a copy, as the present one returns a new list each time. Changing that copy does nothing until it is assigned back.

Reshaping works on the first leader line. Existing vertices are overwritten in place, missing ones are appended at the end, and surplus ones are taken off the end. I prefer this to dropping the line and building another, because the existing line keeps its identity and probably any overrides attached to it. If a leader has no line at all, one is added. Further lines on a leader with several arrows keep their shape, since a flat list of points cannot say which line it describes. This fits the creation helper if it draws one line through all the points, which is probably so but should be confirmed.

Take a drawn leader whose first line has three vertices, and assign LeaderPoints the two points (0,0,0) and (5,5,0). Under the present line nothing happens and a read gives an empty list. Under the new code the count is 3, vertices 0 and 1 are set to the two points, the last vertex is removed once, and a read gives the two points. With four points instead, three vertices are set and the fourth is appended.

Take also TextHeight = 2.5 on a drawn leader. Now the value disappears into the empty setter and the drawing keeps its old size. Afterwards the entity is opened for write and its TextHeight becomes 2.5, while TextHeight = 0 or TextHeight = -1 still leaves it alone. Similarly, StyleHandle on a leader whose style has handle value 31 reads 0 today and reads 31 afterwards.

In the creation path I record the insertion point and a copy of the leader points next to ObjectId, inside the branch that runs only when the reopened object is an MLeader. The stored points then exist exactly when there is an entity to which they belong. I write the fields directly rather than through the properties, because going through Location or LeaderPoints would open a further transaction just to write back geometry that the helper has only just drawn.

Tests need a running AutoCAD database. They should assign each of Width, TextHeight, Rotation and StyleHandle and read the value back from the entity itself, not only through the wrapper. They should check that a new leader returns its insertion point and leader points, and that assigning Location shifts TextLocation. Vertex lists that are shorter, equal and longer than the existing line are worth pinning down, and so are a block leader, a null Location, an empty list, and a non-positive text height, none of which may alter the drawing. Rotation deserves a look with styles that force horizontal text, since the style's angle setting may interfere.

@@ -1,12 +1,14 @@
 /*
  * Wraps one multileader entity in the active drawing database behind IMLeader, keeping only its
- * ObjectId and a separately stored location. The first two constructors create a new entity
+ * ObjectId and the location and leader points last given to it. The first two constructors create a new entity
  * through CreateMLeader, in model space or the current paper space, and then attach XData to the
  * new id; the third wraps an id that already exists. Every live property runs its work in a lambda
  * passed to Classes.AutoCAD.UsingTransactionCommit on the active database and opens the entity
  * again on each call, so values are read fresh and never cached. Getters fall back to an empty
- * string or 0 when the id is null or the object is not an MLeader.
+ * string or 0 when the id is null or the object is not an MLeader. Location and LeaderPoints are
+ * the exception: assigning them changes the entity, but reading them returns the stored points.
  */
+using System;
 using System.Collections.Generic;
 using AcAp = Autodesk.AutoCAD.ApplicationServices.Application;
 using AcColor = Autodesk.AutoCAD.Colors.Color;
@@ -22,6 +24,7 @@
     public class MLeader : DBObject, IMLeader
     {
         private IPoint _location;
+        private List<IPoint> _leaderPoints = new List<IPoint>();
         /// <summary>
         /// True only when an id has been set and the object it points to has not been erased.
         /// </summary>
@@ -40,7 +43,8 @@
             }
         }
         /// <summary>
-        /// The value lives only in _location; it is not read from or written to the drawing entity.
+        /// The point last given to this wrapper, either on creation or by assignment; it is not read
+        /// from the drawing entity. Assigning a Point also moves the leader's text there.
         /// </summary>
         public IPoint Location 
         { 
@@ -51,6 +55,17 @@
             set
             {
                 _location = value;
+                // Only a Point can be converted to drawing coordinates; anything else is just stored.
+                if (value is Point point)
+                {
+                    UpdateLeader(ent =>
+                    {
+                        if (ent.ContentType == AcDb.ContentType.MTextContent)
+                        {
+                            ent.TextLocation = point.AsPoint3d;
+                        }
+                    });
+                }
             }
         }
         public string Content
@@ -131,7 +146,43 @@
             }
         }
 
-        public long StyleHandle { get => 0; set { } }
+        /// <summary>
+        /// Handle of the leader's style, or 0 when there is no entity to read. Assigning 0 leaves the
+        /// style alone.
+        /// </summary>
+        public long StyleHandle
+        {
+            get
+            {
+                long retVal = 0;
+                if (ObjectId != AcDb.ObjectId.Null)
+                {
+                    Classes.AutoCAD.UsingTransactionCommit(Classes.AutoCAD.Active.Database, tr =>
+                    {
+                        var ent = tr.GetObject(ObjectId, AcDb.OpenMode.ForRead) as AcDb.MLeader;
+                        if (ent != null)
+                        {
+                            retVal = ent.MLeaderStyle.Handle.Value;
+                        }
+                    });
+                }
+                return retVal;
+            }
+            set
+            {
+                if (value != 0)
+                {
+                    UpdateLeader(ent =>
+                    {
+                        var styleId = Classes.AutoCAD.Styles.MLeaderStyleId(value);
+                        if (!styleId.IsNull)
+                        {
+                            ent.MLeaderStyle = styleId;
+                        }
+                    });
+                }
+            }
+        }
 
         public double Width
         {
@@ -153,10 +204,41 @@
                 }
                 return retVal;
             }
+            set
+            {
+                // A width of 0 is valid and means the text does not wrap.
+                if (value >= 0)
+                {
+                    UpdateText(mtext => mtext.Width = value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Results from the content, width and text height, so an assigned value is ignored.
+        /// </summary>
+        public double Height
+        {
+            get
+            {
+                double retVal = 0;
+                if (ObjectId != AcDb.ObjectId.Null)
+                {
+                    Classes.AutoCAD.UsingTransactionCommit(Classes.AutoCAD.Active.Database, tr =>
+                    {
+                        var ent = tr.GetObject(ObjectId, AcDb.OpenMode.ForRead) as AcDb.MLeader;
+                        if (ent != null)
+                        {
+                            retVal = ent.MText.Height;
+                        }
+                    });
+                }
+                return retVal;
+            }
             set { }
         }
 
-        public double Height
+        public double TextHeight
         {
             get
             {
@@ -168,16 +250,43 @@
                         var ent = tr.GetObject(ObjectId, AcDb.OpenMode.ForRead) as AcDb.MLeader;
                         if (ent != null)
                         {
-                            retVal = ent.MText.Height;
-                        }
-                    });
-                }
-                return retVal;
-            }
-            set { }
-        }
-
-        public double TextHeight
+                            retVal = ent.MText.TextHeight;
+                        }
+                    });
+                }
+                return retVal;
+            }
+            set
+            {
+                if (value > 0)
+                {
+                    UpdateLeader(ent => ent.TextHeight = value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A copy of the points last given to this wrapper; empty for a wrapped entity until points
+        /// are assigned. Assigning reshapes the first leader line and, as in the constructors, needs
+        /// Point instances. A null or empty list is ignored.
+        /// </summary>
+        public List<IPoint> LeaderPoints
+        {
+            get => new List<IPoint>(_leaderPoints);
+            set
+            {
+                if (value == null || value.Count == 0)
+                {
+                    return;
+                }
+                // Converted first, so that a failed cast leaves the stored points unchanged.
+                var pts = ToPoint3ds(value);
+                _leaderPoints = new List<IPoint>(value);
+                UpdateLeader(ent => SetLeaderVertices(ent, pts));
+            }
+        }
+
+        public double Rotation
         {
             get
             {
@@ -189,36 +298,16 @@
                         var ent = tr.GetObject(ObjectId, AcDb.OpenMode.ForRead) as AcDb.MLeader;
                         if (ent != null)
                         {
-                            retVal = ent.MText.TextHeight;
-                        }
-                    });
-                }
-                return retVal;
-            }
-            set { }
-        }
-
-        public List<IPoint> LeaderPoints { get => new List<IPoint>(); set { } }
-
-        public double Rotation
-        {
-            get
-            {
-                double retVal = 0;
-                if (ObjectId != AcDb.ObjectId.Null)
-                {
-                    Classes.AutoCAD.UsingTransactionCommit(Classes.AutoCAD.Active.Database, tr =>
-                    {
-                        var ent = tr.GetObject(ObjectId, AcDb.OpenMode.ForRead) as AcDb.MLeader;
-                        if (ent != null)
-                        {
                             retVal = ent.MText.Rotation;
                         }
                     });
                 }
                 return retVal;
             }
-            set { }
+            set
+            {
+                UpdateText(mtext => mtext.Rotation = value);
+            }
         }
 
         /// <summary>
@@ -263,11 +352,7 @@
                 blockTable = Classes.AutoCAD.ModelSpace();
             }
             var ins_pt = (Point)insertionPoint;
-            List<AcGe.Point3d> pts = new List<AcGe.Point3d>();
-            foreach (var item in leaderPoints)
-            {
-                pts.Add(((Point)item).AsPoint3d);
-            }
+            var pts = ToPoint3ds(leaderPoints);
             // The style handle is mapped back to a style id here before the entity is created.
             var id = Classes.AutoCAD.CreateMLeader(pts, ins_pt.AsPoint3d, Classes.AutoCAD.Styles.MLeaderStyleId(styleHandle), content, layerName, blockTable);
             Classes.AutoCAD.UsingTransactionCommit(Classes.AutoCAD.Active.Database, tr =>
@@ -283,8 +368,96 @@
                     // ObjectId is set only when the reopened object is an MLeader; otherwise it
                     // keeps its previous value, which the constructors then pass to XData.
                     ObjectId = item.Id;
+                    // The fields are set directly, because the entity already has this geometry.
+                    _location = insertionPoint;
+                    _leaderPoints = new List<IPoint>(leaderPoints);
                 }
             });
+        }
+
+        /// <summary>
+        /// Opens the entity for write and runs the update on it; does nothing when the id is null or
+        /// the object is not an MLeader.
+        /// </summary>
+        private void UpdateLeader(Action<AcDb.MLeader> update)
+        {
+            if (ObjectId != AcDb.ObjectId.Null)
+            {
+                Classes.AutoCAD.UsingTransactionCommit(Classes.AutoCAD.Active.Database, tr =>
+                {
+                    var ent = tr.GetObject(ObjectId, AcDb.OpenMode.ForWrite) as AcDb.MLeader;
+                    if (ent != null)
+                    {
+                        update(ent);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Changes the leader's text and assigns it back; leaders without text content are left alone.
+        /// </summary>
+        private void UpdateText(Action<AcDb.MText> update)
+        {
+            UpdateLeader(ent =>
+            {
+                if (ent.ContentType == AcDb.ContentType.MTextContent)
+                {
+                    var mtext = ent.MText;
+                    update(mtext);
+                    ent.MText = mtext;
+                }
+            });
+        }
+
+        private static List<AcGe.Point3d> ToPoint3ds(List<IPoint> points)
+        {
+            List<AcGe.Point3d> pts = new List<AcGe.Point3d>();
+            foreach (var item in points)
+            {
+                pts.Add(((Point)item).AsPoint3d);
+            }
+            return pts;
+        }
+
+        /// <summary>
+        /// Makes the first leader line run through the given points; further lines keep their shape.
+        /// </summary>
+        private static void SetLeaderVertices(AcDb.MLeader ent, List<AcGe.Point3d> pts)
+        {
+            int line = FirstLeaderLine(ent);
+            int count = ent.VerticesCount(line);
+            for (int i = 0; i < pts.Count; i++)
+            {
+                if (i < count)
+                {
+                    ent.SetVertex(line, i, pts[i]);
+                }
+                else
+                {
+                    ent.AddLastVertex(line, pts[i]);
+                }
+            }
+            // Vertices beyond the new points are taken off the end.
+            for (; count > pts.Count; count--)
+            {
+                ent.RemoveLastVertex(line);
+            }
+        }
+
+        /// <summary>
+        /// Index of the first leader line, which is added when the leader has none.
+        /// </summary>
+        private static int FirstLeaderLine(AcDb.MLeader ent)
+        {
+            foreach (int leader in ent.GetLeaderIndexes())
+            {
+                foreach (int line in ent.GetLeaderLineIndexes(leader))
+                {
+                    return line;
+                }
+            }
+            return ent.AddLeaderLine(ent.AddLeader());
         }
     }
 }
